An object inside the LOD trigger's sphere is told to switch on when the follow camera sees its bounds, but it is never told to switch off when it drops out of view. It only hears that once it leaves the sphere. Objects behind the camera can therefore hold places under the shared cap while ones in plain sight wait for a slot.

Objects that stay out of view for a short while should be released even though they are still inside the sphere, and come back when seen again. The wait should be adjustable per trigger, with a setting that keeps today's behaviour.

OnTriggerStay tests the collider's bounds against FrustumPlanes and sends "LOD" with false when they pass. When they fail it does nothing at all. The only place that sends true is OnTriggerExit. So visibility decides when an object is switched on, but only distance decides when it is switched off, and the two rules don't match.

That matters because of the cap. An LOD item activates only while the count of activated items is below MAX_ACTIVATED_LOD_ITEMS, which this trigger sets from maxLODItems, 50 by default. If fifty items have been activated and the camera then turns away from them, the fifty-first item gets its false message on every stay, yet 50 is not less than 50, so it stays off. Nothing changes until one of the others crosses the edge of the sphere. I expect the true message to give the slot back, since it is the counterpart of false, but the item's handler still has to be checked for that.

The simplest fix would be an else branch that sends true whenever the bounds test fails. I don't want that, for two reasons. An object at the edge of the screen would flip on and off with each small camera movement, and every hidden object in the sphere would get a message on every stay. So I need to remember when each object was last seen, and wait a little before releasing it. A map from object to last-seen time does both jobs: having an entry means the trigger has switched the object on and not yet off, and the stored time gives the wait. Removing the entry on release means the true message goes out once.

I key the map on the GameObject rather than the Collider, because SendMessage reaches the whole object. If an object carries two colliders and only one is in view, separate entries would let the hidden one release an object the other is still showing. With a shared entry, the visible collider keeps refreshing the time. This relies on the wait being longer than a physics step, which the default of one second comfortably is.

Take an item last seen at time 10.0 that stays in the sphere while the camera turns away. Today it gets nothing at 10.5, at 11.02 or at any later stay, until it exits. With hiddenReleaseDelay at 1.0, the stay at 10.5 finds 0.5 seconds elapsed and stays quiet, and the one at 11.02 finds 1.02 and sends true. The next hidden stay finds no entry and sends nothing. If the camera looks back at 12.0, the bounds test passes, the item is recorded again and gets false, just as it would now. An item that has never been in view has no entry, so it still hears nothing while it is inside.

The delay is a public field next to maxLODItems, so it can be tuned per trigger. A negative value turns early release off, leaving only the message on exit, for scenes that depend on objects staying on behind the camera. OnTriggerExit drops the entry and still sends true unconditionally. Since that already reaches objects that may never have been activated, receivers should cope with a true they did not strictly need.

Objects destroyed inside the sphere probably never produce an exit, so their entries would pile up. The map only grows when an object with no entry is seen, so that is where I clear out the dead ones; the cost isn't paid on every stay. Unity's comparison with null recognises a destroyed GameObject, and the reference still works as a key for removal. The header comment also has to mention the new release, as it currently says true goes only to colliders that leave.

A test should pin down that a hidden item gets exactly one true after the delay and none before it, that a brief glance away sends none, that a returning item gets false again, and that a negative delay sends true only on exit. One thing to check in the engine is whether stay callbacks pause while the bodies involved are asleep, because both release and reactivation depend on them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a trigger sphere ahead of the object and sends LOD messages to colliders: false to those
- * inside it whose bounds the follow camera can see, and true to those leaving it. Each message
- * first copies this trigger's maxLODItems into the shared cap.
+ * inside it whose bounds the follow camera can see, and true to those leaving it or staying out
+ * of view for longer than hiddenReleaseDelay. Each message first copies this trigger's
+ * maxLODItems into the shared cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LODTrigger : MonoBehaviour
@@ -13,6 +15,12 @@
     private static Plane[] frustumPlanes = null;
     public float LODRadius = 8.0f;
     public int maxLODItems = 50;
+    // Seconds an item may stay out of view inside the sphere before it is released. Keep it longer
+    // than a physics step. A negative value holds items until they leave the sphere.
+    public float hiddenReleaseDelay = 1.0f;
+
+    // When each item switched on by this trigger was last in view. Released items have no entry.
+    private Dictionary<GameObject, float> lastSeenTimes = new Dictionary<GameObject, float>();
 
     private static Plane[] FrustumPlanes
     {
@@ -59,13 +67,47 @@
     void OnTriggerStay(Collider other)
     {
         MAX_ACTIVATED_LOD_ITEMS = maxLODItems;        
+        GameObject item = other.gameObject;
         if (GeometryUtility.TestPlanesAABB(FrustumPlanes, other.collider.bounds))
+        {
+            // The map only grows here, so this is where destroyed items are dropped from it.
+            if (!lastSeenTimes.ContainsKey(item))
+                ForgetDestroyedItems();
+            lastSeenTimes[item] = Time.time;
             other.SendMessage("LOD", false, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (IsHiddenTooLong(item))
+        {
+            // Without an entry the item is not released again until it has been seen.
+            lastSeenTimes.Remove(item);
+            other.SendMessage("LOD", true, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
         MAX_ACTIVATED_LOD_ITEMS = maxLODItems;
+        lastSeenTimes.Remove(other.gameObject);
         other.SendMessage("LOD", true, SendMessageOptions.DontRequireReceiver);
     }
+
+    private bool IsHiddenTooLong(GameObject item)
+    {
+        float lastSeen;
+        return hiddenReleaseDelay >= 0.0f
+            && lastSeenTimes.TryGetValue(item, out lastSeen)
+            && Time.time - lastSeen > hiddenReleaseDelay;
+    }
+
+    private void ForgetDestroyedItems()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject item in lastSeenTimes.Keys)
+        {
+            if (item == null)
+                destroyed.Add(item);
+        }
+        foreach (GameObject item in destroyed)
+            lastSeenTimes.Remove(item);
+    }
 }
